Whoever starts an extensions update and holds its token cannot tell a failed update from one that never reported a result, because the success flag reads false in both cases. Let the holder distinguish the two, while existing use of the token keeps working.

UpdateExtensionsToken carries a Callback and an auto-implemented Success flag. A Boolean starts as false, and false is also what a failed update writes, so two different situations collapse into one value. UCNavigator creates a token, sets its Callback and tests Success; UpdateExtensionsManager assigns Success from its own result. If the update ends without that assignment, the reader sees the same false as after a genuine failure.

The moment an outcome becomes known is already marked by the assignment to Success, so I let that setter also record that a result has arrived, and expose the fact as a read-only Completed property. Making Success a nullable Boolean would express the three states in one member, but a plain if on Success would no longer compile. A separately settable flag would depend on every writer remembering it and could contradict Success. With a private setter, Completed can only follow from an assignment.

On a new token, Success reads false now and still does, with Completed false beside it. After Success = false, the present token looks exactly like the new one; with the change, Completed is true while Success stays false, which means a reported failure. After Success = true both are true. The setter must not skip equal values the way a change-notifying setter would: assigning false over the initial false is precisely the case that matters. I store the value before raising Completed, though this is no synchronization guarantee between threads.

Completed never returns to false, so each update needs its own token, and an object initializer that sets Success also counts as reporting. Whether every exit path of the manager assigns Success still has to be checked, since a path that does not will now show up as incomplete. A test should pin down the fresh token and both assignments, above all the false one. The header comment calls the token a plain pair, which stops being accurate, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Carries the state of an extensions update as change-notifying properties: three version strings,
  * a flag to force XML updates and a Feedbacks list of log items. Setters notify only on a real
- * change. UpdateExtensionsToken is a separate plain pair of a parameterless callback and a success
- * flag.
+ * change. UpdateExtensionsToken is a separate holder of a parameterless callback, a success flag
+ * and whether that flag has been reported at all.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +112,24 @@
         /// NullReferenceException.
         /// </summary>
         public Action Callback { get; set; }
-        public Boolean Success { get; set; }
+
+        /// <summary>
+        /// False until assigned, and also after a failure; Completed tells the two apart.
+        /// </summary>
+        private Boolean mSuccess;
+        public Boolean Success
+        {
+            get { return mSuccess; }
+            set
+            {
+                mSuccess = value;
+                Completed = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Success has been assigned, whichever value it was given.
+        /// </summary>
+        public Boolean Completed { get; private set; }
     }
 }
